The "become a member" dialog can outlive the profile screen that opened it. If the profile closes or is replaced while the dialog is up, the dialog and its exclusive state stay behind, and its OK has no screen left to answer it. Asking for the message twice also strands the first dialog. The dialog should go away with its profile, and only one should be open at a time.

ShowBecomeAMemberMessage instantiates PfUiGenericDBSocial as an object of its own, stores it in mUiGenericDB and points the dialog's _MessageObject at this screen. The only cleanup is OnCloseDB, which destroys the dialog and clears the exclusive state. Neither OnDestroy nor CloseUI calls it. If the screen is destroyed first, the dialog's message target is gone, so nothing runs OnCloseDB and the player is probably stuck behind a dialog that can't be dismissed. This is reachable: the social scene handler calls CloseUI from outside, and other menus call ShowProfile whenever a friend is picked.

The second gap is in the opening itself. Every call overwrites mUiGenericDB, and both the message board and the status post call this method. Two calls in a row leave the first dialog with no reference to it, and a single OnCloseDB destroys only the second. The message is always the same, so returning early while a dialog is alive is enough. Replacing the open dialog would only make it flicker.

For teardown, OnDestroy is the place every way out passes through, so it has to be covered. On its own it is slightly late, though: Destroy takes effect at the end of the frame, while the callback object hears about the close before that. If that object opened an exclusive dialog in reply, a late OnCloseDB would clear the wrong exclusive state. So CloseUI takes the dialog down first, and OnDestroy catches the rest. Parenting the dialog to the screen would remove the object but not the exclusive state, and the screen's broadcasts would start reaching it.

OnCloseDB clears the exclusive state unconditionally, so calling it blindly on every close could disturb a dialog belonging to someone else. The cleanup must run only when this screen has a dialog outstanding. Unity's null comparison isn't sufficient for that: during a scene unload the dialog may be destroyed before the screen, it then compares equal to null, and the exclusive state would be left set. A plain reference check tells "never opened or already closed" apart from "destroyed by someone else". For that to hold, OnCloseDB has to reset the field even when the dialog object is already gone, so the assignment moves out of the if. The early return in ShowBecomeAMemberMessage keeps Unity's comparison, so a dialog that was destroyed elsewhere can be opened again.

Take a screen with the dialog up that receives CloseUI. Today mUiGenericDB still refers to a live dialog when the screen dies; afterwards the dialog is destroyed, the field is null and the exclusive state is cleared before the panels hear OnCloseUI. With two calls to ShowBecomeAMemberMessage, today there are two dialogs and one is left after OK; afterwards there is one, then none. Tests should pin down both cases, plus closing a profile that never opened the dialog, which must leave another interface's exclusive state untouched.

@@ -50,6 +50,8 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Covers the ways out that skip CloseUI, such as ShowProfile replacing this screen.
+		CloseOpenDB();
 		if (pInstance == this)
 		{
 			pInstance = null;
@@ -193,6 +195,9 @@
 
 	public void CloseUI()
 	{
+		// Done here and not left to OnDestroy, which runs only after the callback object has been
+		// told: an exclusive dialog opened in reply would lose its exclusive state.
+		CloseOpenDB();
 		// The panels hear OnCloseUI before the screen is destroyed, and the callback object is
 		// told only afterwards.
 		BroadcastMessage("OnCloseUI", SendMessageOptions.DontRequireReceiver);
@@ -209,10 +214,17 @@
 	}
 
 	/// <summary>
-	/// Tells a guest that posting needs an account (a dialog with OK).
+	/// Tells a guest that posting needs an account (a dialog with OK). Does nothing while that
+	/// dialog is still open.
 	/// </summary>
 	public void ShowBecomeAMemberMessage()
 	{
+		// A second dialog would replace the only reference to the first, which could then never
+		// be destroyed.
+		if (mUiGenericDB != null)
+		{
+			return;
+		}
 		mUiGenericDB = (GameObject)Instantiate(RsResourceManager.LoadAssetFromResources("PfUiGenericDBSocial"));
 		UiGenericDB db = mUiGenericDB.GetComponent<UiGenericDB>();
 		db._MessageObject = gameObject;
@@ -229,9 +241,23 @@
 		if (mUiGenericDB != null)
 		{
 			Destroy(mUiGenericDB);
-			mUiGenericDB = null;
-		}
+		}
+		mUiGenericDB = null;
 		// The exclusive state is cleared even when the dialog is already gone.
 		UiInterface.SetExclusive(null, null);
 	}
+
+	/// <summary>
+	/// Closes the dialog if this screen has one outstanding. Otherwise the exclusive state is left
+	/// alone, since it may belong to another interface.
+	/// </summary>
+	private void CloseOpenDB()
+	{
+		// Compared as a plain reference: Unity's own comparison also calls a destroyed dialog null,
+		// and its exclusive state would then stay set.
+		if ((object)mUiGenericDB != null)
+		{
+			OnCloseDB();
+		}
+	}
 }
